The rendering tests let wrong output through when a template is used more than once. The parallel test runs two rounds, but every render in both uses the same data, so output left over from the first round, or data picked up from another thread, still counts as correct. The list and table tests render their template only once, and the image test never sees the background switched off. These tests should fail whenever a template's output does not follow the data passed to that particular render, with every existing expectation kept at least as strict.

The weakest spot is the parallel test. It renders one template per index, each made unique by the run id, and does so in two rounds so that the second round reads what the first one cached. But every call passes an object whose name is "Pens", and one expected array, built before the loop, serves both rounds. The template text differs from slot to slot while the data never does, so the test checks that the right template was used and says nothing about whose data filled it.

Take index 7. Under the present lines round 0 expects the run id followed by "-7:Pens", and round 1 expects exactly the same string. If RunHandlebars stored finished output instead of a reusable template, round 1 would hand back the stored text and the assertion would accept it. That is the very mistake a second round over a cache ought to expose, and at the moment the round cannot expose it.

The same constant hides a threading fault. If the render for index 7 picked up the object meant for index 1900, the result would still read "Pens" and nothing would fail. A test that puts 2500 renders on several threads should notice crossed data, so the value has to vary by index as well as by round. Varying only by round would leave this hole open, and varying only by index would leave the stale output undetected.

So I make the name carry both numbers, in the form "Pens 1-7" for round 1 and index 7. A small local function builds it, and both the expected text and the data use that function, which keeps the two from drifting apart. Stored output from round 0 would then read "Pens 0-7" where "Pens 1-7" is expected, and a swap with index 1900 in round 1 would read "Pens 1-1900". Both fail. The template text stays identical across rounds, which it must, because otherwise the second round would stop exercising reuse at all.

The expected array has to move inside the loop, since it now depends on the round. I create the rendered array there too, so a slot can never hold a leftover from the earlier round. The lambda captures the loop variable, which is safe here: Parallel.For returns only when all its iterations are done, so the round number cannot advance while a render is still reading it. The ToArray call likewise builds the expected strings at once, within the round they belong to.

The list and table cases have a simpler version of the gap: each renders its template a single time. I lift the template text into a constant and render it again with different data. For the list, the second call passes the tag "ul" and a single item, "Only", and expects one li with index 0. A leftover from the first render would show as the "ol" tag, an old item or an index that carries on from before. I choose a shorter list on purpose, because one of equal length would not reveal a surplus entry.

For the table I change the shape in both directions: one row instead of two, and three cells instead of two. The row of "Ink", 3 and "blue" should give one tr with three td elements. That checks that the outer loop and the inner loop each take their length from the new data, and it keeps a number between strings so the printing of numeric cells is covered again. The existing two-row expectation stays as it is.

The image case already expects a bordered output, but that output contains the background word and the cat address. I add a separate JObject with every flag false, an empty caption and a different address, and expect only the img element with the dog address. This pins the background condition in its off state, and it also shows that border and caption disappear again after a render that printed them. I use a fresh object rather than setting more properties on the existing one, so the result cannot depend on earlier changes to the same instance. Squash still suits this assertion, since the empty if blocks leave only spaces in front of the element.

I considered one new test devoted to reuse, but the templates that matter are already here, and a second copy of each would have to be kept in step by hand. Extending the cases in place keeps each template next to all its expectations. The opening comment should mention repeated rendering and the separate data per render, because it describes what the tests cover. Nothing in the renderer should need to change: I expect it probably keeps compiled templates rather than output, and these cases then simply hold it to that.

@@ -3,8 +3,10 @@
  * object. The data is shaped like EditorJS blocks and built as Newtonsoft JObjects or anonymous
  * objects. The tests cover each loops over JArrays, including a nested loop and one reached
  * through an anonymous wrapper, and if blocks over JValue booleans and empty strings. They also
- * check that output is left unescaped and that many distinct templates render correctly from
- * parallel threads. Squash normalises the gaps that empty if blocks leave.
+ * check that output is left unescaped, that a template rendered again follows its new data and
+ * keeps nothing from the render before, and that many distinct templates render correctly from
+ * parallel threads, each render with its own data. Squash normalises the gaps that empty if
+ * blocks leave.
  */
 using FENMERIO.TorsaTec.PromptTemplate;
 using Newtonsoft.Json.Linq;
@@ -29,10 +31,18 @@
 
         // {{@index}} counts from zero and {{this}} is each JArray item. The JObject is reached as
         // the anonymous object's jo member.
-        string html = "<{{tag}}>{{#each jo.items}}<li>{{@index}}:{{this}}</li>{{/each}}</{{tag}}>".RunHandlebars(new { tag = "ol", jo });
+        const string template = "<{{tag}}>{{#each jo.items}}<li>{{@index}}:{{this}}</li>{{/each}}</{{tag}}>";
+        string html = template.RunHandlebars(new { tag = "ol", jo });
 
         // Output is not HTML-escaped.
         Assert.Equal("<ol><li>0:First</li><li>1:Second <b>bold</b></li></ol>", html);
+
+        // The same template with another tag and a shorter list. A leftover from the first render
+        // would show as the old tag, an old item or an index that does not restart at zero.
+        var shorter = JObject.Parse("""{ "style": "unordered", "items": ["Only"] }""");
+        html = template.RunHandlebars(new { tag = "ul", jo = shorter });
+
+        Assert.Equal("<ul><li>0:Only</li></ul>", html);
     }
 
     [Fact]
@@ -53,6 +63,11 @@
         jo["gif"] = false;
         // The quotes inside the caption come through unescaped.
         Assert.Equal("bordered background <caption>A \"cat\"</caption> <img src=\"/cms/cat.gif\">", Squash(template.RunHandlebars(jo)));
+
+        // Both renders above have the background and the same url. A fresh object turns every flag
+        // off, so border, background and caption must all be gone and the url must be the new one.
+        var plain = JObject.Parse("""{ "file": { "url": "/cms/dog.gif" }, "caption": "", "withBorder": false, "withBackground": false, "gif": false }""");
+        Assert.Equal("<img src=\"/cms/dog.gif\">", Squash(template.RunHandlebars(plain)));
     }
 
     [Fact]
@@ -61,9 +76,17 @@
         var jo = JObject.Parse("""{ "withHeadings": false, "content": [["Name", "Qty"], ["Pens", 12]] }""");
 
         // Inside the inner each, this is one cell, and the number 12 prints as "12".
-        string html = "{{#each content}}<tr>{{#each this}}<td>{{this}}</td>{{/each}}</tr>{{/each}}".RunHandlebars(jo);
+        const string template = "{{#each content}}<tr>{{#each this}}<td>{{this}}</td>{{/each}}</tr>{{/each}}";
+        string html = template.RunHandlebars(jo);
 
         Assert.Equal("<tr><td>Name</td><td>Qty</td></tr><tr><td>Pens</td><td>12</td></tr>", html);
+
+        // Fewer rows and more cells than before, so both loops must take their length from the new
+        // data.
+        var wider = JObject.Parse("""{ "withHeadings": false, "content": [["Ink", 3, "blue"]] }""");
+        html = template.RunHandlebars(wider);
+
+        Assert.Equal("<tr><td>Ink</td><td>3</td><td>blue</td></tr>", html);
     }
 
     [Fact]
@@ -72,15 +95,22 @@
         // The run id makes every template text unique to this test run, so no template used
         // elsewhere can match one of these.
         var run = Guid.NewGuid().ToString("N");
-        var expected = Enumerable.Range(0, 2500).Select(i => $"{run}-{i}:Pens").ToArray();
-        var rendered = new string[expected.Length];
 
-        // Twice, so the second round reads what the first one cached.
+        // Twice, so the second round reads what the first one cached. The template texts are the
+        // same in both rounds, only the data changes.
         for (int round = 0; round < 2; round++)
         {
-            // The doubled braces in the interpolated string produce {{name}}. Index 7 renders
-            // "<run>-7:{{name}}" to "<run>-7:Pens", and each index writes only its own slot.
-            Parallel.For(0, rendered.Length, i => rendered[i] = $"{run}-{i}:{{{{name}}}}".RunHandlebars(new { name = "Pens" }));
+            // Differs for every round and index, so output kept from the first round or data taken
+            // from another thread cannot pass for the right result.
+            string NameFor(int i) => $"Pens {round}-{i}";
+
+            var expected = Enumerable.Range(0, 2500).Select(i => $"{run}-{i}:{NameFor(i)}").ToArray();
+            var rendered = new string[expected.Length];
+
+            // The doubled braces in the interpolated string produce {{name}}. In round 1, index 7
+            // renders "<run>-7:{{name}}" to "<run>-7:Pens 1-7", and each index writes only its own
+            // slot.
+            Parallel.For(0, rendered.Length, i => rendered[i] = $"{run}-{i}:{{{{name}}}}".RunHandlebars(new { name = NameFor(i) }));
             Assert.Equal(expected, rendered);
         }
     }
